Printing a document always outputs every page. The BeginPrint handler resets the range to the first and last page on every pass, so the page range in the PrintDocument's PrinterSettings is ignored. That range is what a print dialog writes when the user picks "Pages 2–4". The preview shows every page too.

Printing and previewing should honour a "some pages" range (1-based, inclusive, clipped to the pages that exist). Callers should also be able to pass a page range straight to the print call. A range that holds none of the document's pages should print nothing instead of a blank sheet.

Today `Print` and `CreatePreviewForm` both go through `Attach`, which hooks `BeginPrint` and `PrintPage` onto the PrintDocument. `BeginPrint` sets `fromPrintPage` to 0 and `toPrintPage` to `Children.Count - 1` on every pass. `PrintPage` then draws `Children[fromPrintPage]` when it is a `Page`, advances, and sets `HasMorePages` while `fromPrintPage <= toPrintPage`.

The two fields already describe a range, but nothing ever fills them with anything other than "everything". The PrintDocument's `PrinterSettings` carries `PrintRange`, `FromPage` and `ToPage`, which a print dialog fills in when the user chooses a page range. Those values never reach `BeginPrint`, so a user who asks for pages 2 to 4 gets the whole document.

The natural place to read the range is `BeginPrint`. The sender is the PrintDocument that raised the event. That is true both for a real print and for each render of the preview, because the preview control prints the same PrintDocument through a preview controller. So I read `(sender as PrintDocument)?.PrinterSettings`. If `PrintRange` is `SomePages`, I turn the 1-based `FromPage`/`ToPage` into indices and clip them to `0` and `Children.Count - 1`. `PrintPage` needs no logic change: it already walks from `fromPrintPage` to `toPrintPage` inclusive and stops there. That is why I do not add a separate page filter inside `PrintPage`. The existing fields were clearly meant for exactly this.

I considered copying the range into the document when `Print` is called instead of reading it per pass. That would miss the preview, and it would miss any change the user makes to the settings between renders. Reading it in `BeginPrint` keeps one rule for both paths and matches the existing comment that every pass starts afresh.

`PrintRange.Selection` and `CurrentPage` have no meaning for this document, which has neither a selection nor a current page. They keep the present behaviour of printing all pages, as does the default `AllPages`.

Two examples make the mapping concrete. Take a document with five pages, `PrintRange.SomePages`, `FromPage` 2 and `ToPage` 4. Today `BeginPrint` sets the indices to 0 and 4 and five pages come out. With the new lines `fromPrintPage` is `Math.Max(2 - 1, 0)` = 1 and `toPrintPage` is `Math.Min(4 - 1, 4)` = 3, so pages at indices 1, 2 and 3 print and `HasMorePages` goes false after the third. With `FromPage` 4 and `ToPage` 9 on the same document, the indices become 3 and `Math.Min(8, 4)` = 4, so the last two pages print. Asking past the end is clipped rather than failing.

The awkward case is a range that selects nothing. Examples are `FromPage` 7 on a five-page document, or the untouched default of `ToPage` 0 combined with `SomePages`. Then `fromPrintPage` ends up greater than `toPrintPage`. `PrintPage` would still be called once, because the print controller always asks for a first page, and it would emit a blank sheet. For a deliberate range that is wrong, so I set `e.Cancel` in `BeginPrint`, which stops the pass before any page is requested.

This also covers an empty document under `SomePages`: it now prints nothing. An empty document under `AllPages` keeps printing its single blank page, because in that branch nothing touches the indices and `PrintPage` behaves exactly as before. The `PrintPage` summary needs a small correction to say the blank page applies when all pages are asked for. The `BeginPrint` summary has to describe the range rule instead of "from the first page".

For callers that do not go through a dialog, such as the launcher, I add an overload of `Print` that takes `fromPage` and `toPage`. It writes them into the PrinterSettings with `PrintRange.SomePages` and then delegates to the existing `Print`, so there is one printing path. It rejects a `fromPage` below 1 or a `toPage` before `fromPage` with `ArgumentOutOfRangeException`, since those are caller mistakes rather than user choices. A range that starts past the last page is not an error; it simply prints nothing, consistent with the settings path. The exception needs `using System;`, which the file does not have yet, and `Math` needs it too. The two-argument `Print` is unchanged in signature and in what it does with default settings. Its summary gains a sentence about the range. `CreatePreviewForm` keeps its code, and its summary gains a note that the preview shows the same range. The launcher's existing calls, `Print(printDocument, printerName)` and `CreatePreviewForm(previewDialog)`, therefore compile and behave as before as long as the settings are left on all pages.

Tests should pin down the following. A five-page document printed with the new overload and range 2–4 raises `PrintPage` three times, and the pages drawn are the second to the fourth. A range of 4–9 yields two pages. A range of 7–9 yields no `PrintPage` call at all. A preview of a document whose PrintDocument has `SomePages` set counts only the selected pages. The overload throws for `fromPage` 0 and for `toPage` less than `fromPage`. An empty document printed with default settings still produces one page.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Prints every page, one page of the document to one printed page. A null printerName
-        /// keeps the printer the PrintDocument already has.
+        /// keeps the printer the PrintDocument already has. A page range set in the PrintDocument's
+        /// PrinterSettings (PrintRange.SomePages with FromPage and ToPage) limits the pages printed.
         /// </summary>
         public void Print(PrintDocument printDocument, string printerName)
         {
@@ -48,7 +50,28 @@
         }
 
         /// <summary>
+        /// Prints the pages fromPage to toPage, counted from 1 and both included. Pages past the end
+        /// of the document are left out; a range that holds none of its pages prints nothing.
+        /// </summary>
+        public void Print(PrintDocument printDocument, string printerName, int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromPage), "The first page of the range is counted from 1.");
+            }
+            if (toPage < fromPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPage), "The range must not end before it starts.");
+            }
+            printDocument.PrinterSettings.PrintRange = PrintRange.SomePages;
+            printDocument.PrinterSettings.FromPage = fromPage;
+            printDocument.PrinterSettings.ToPage = toPage;
+            Print(printDocument, printerName);
+        }
+
+        /// <summary>
         /// Lets the dialog's Document render the pages and returns the dialog, which is the form to run.
+        /// The preview shows the same pages a print would: the range that Document's PrinterSettings select.
         /// </summary>
         public Form CreatePreviewForm(PrintPreviewDialog dialog)
         {
@@ -67,16 +90,29 @@
         }
 
         /// <summary>
-        /// Each pass (a print, or every render of the preview) starts again from the first page.
+        /// Each pass (a print, or every render of the preview) starts again from the first page of the
+        /// range the PrinterSettings select: all pages, or FromPage to ToPage (counted from 1, clipped to
+        /// the document) when PrintRange is SomePages. A range holding none of the pages cancels the pass.
         /// </summary>
         private void BeginPrint(object sender, PrintEventArgs e)
         {
             fromPrintPage = 0;
             toPrintPage = Children.Count - 1;
+            PrinterSettings settings = (sender as PrintDocument)?.PrinterSettings;
+            if (settings != null && settings.PrintRange == PrintRange.SomePages)
+            {
+                fromPrintPage = Math.Max(settings.FromPage - 1, 0);
+                toPrintPage = Math.Min(settings.ToPage - 1, Children.Count - 1);
+                if (fromPrintPage > toPrintPage)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Draws the page at fromPrintPage and moves on; a document without pages prints one blank page.
+        /// Draws the page at fromPrintPage and moves on until toPrintPage; a document without pages
+        /// prints one blank page when all pages are asked for.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
